A client record carries a connection time, a last synchronization time and a count of operations, but nothing ties the three together. Whoever maintains it must change the count and the time separately, and a client that has connected but not synchronized has a last update that is no real moment, so idle time comes out absurd. A reconnecting device also starts with an empty history. The record should be able to record an operation, tell how long the client has been idle, and carry history over from the same device's earlier connection. The transferred contract must not change.

The record describes one connected device, and three of its properties form a small state of their own: CreatedOn is the connection time, LastUpdate is the time of the last synchronization, and UpdatesCount is the number of such operations. Today these are plain values with no relation expressed between them. The summaries say what each one holds, but not what a fresh record looks like or how the values should move together.

The first weakness is in writing. One synchronization operation has to touch two properties, the count and the time, and nothing makes sure that both change. It is easy to raise UpdatesCount and forget LastUpdate, or to assign a time that is older than the one already recorded. Code that maintains such records probably sits on the server side, and each place that does it has to repeat the same two steps correctly.

The second weakness is in reading. LastUpdate is a DateTimeOffset that cannot be null, so until somebody assigns it, it holds the default value, midnight on the first day of year 1. Take a client with CreatedOn at 10:00 today, UpdatesCount at 0 and LastUpdate never set. At 10:05, subtracting LastUpdate from the current time gives an idle period of roughly two thousand years, although the client appeared five minutes ago. The useful answer needs CreatedOn as well.

The third weakness shows when a device connects again. CreatedOn belongs to a connection, so a new connection naturally gets a new record, and that record starts with a zero count and an unset LastUpdate. If the history is meant to follow the device, somebody has to copy it by hand and decide which property identifies the device.

I want to put these rules on the record itself, because all the values they need are already there. RegisterUpdate takes the time of an operation, raises the count by one, and moves LastUpdate only if the given time is later. If operations stamped 10:20 and 10:15 are reported in that order, plain assignment leaves LastUpdate at 10:15. With the new method it stays at 10:20 and the count is 2, because the late report is still an operation that took place.

For reading, GetLastActivity returns the later of CreatedOn and LastUpdate. The default LastUpdate is the smallest possible moment, so a client that has never synchronized falls back to its connection time without a special branch. GetIdleTime subtracts that moment from a time supplied by the caller, and the client from the 10:00 example now gives five minutes at 10:05. I take the current time as an argument instead of reading the clock, since the server may want one moment for a whole list of clients, and a test needs a fixed one.

Clocks on different machines disagree, so the supplied moment may precede the last activity. A negative idle time has no meaning for a reader, so the result stops at zero. DateTimeOffset compares and subtracts by the instant in time and not by the local reading, so 12:00 at +02:00 and 10:00 at +00:00 are equal here and mixed offsets need no extra conversion.

ContinueFrom covers the reconnect. It accepts the record of the earlier connection, adds its count to the current one, and keeps the later of the two LastUpdate values. If the earlier record holds 7 operations with the last at 09:50, and the new connection starts at 10:00 with nothing recorded, the new record ends with 7 and 09:50. Its last activity is still 10:00, because connecting is itself a sign of life. Adding instead of overwriting means that an operation recorded before the history is taken over is not lost.

Matching goes by PosId, which is described as the device ID. TerminalId looks tempting as well, but its own summary says that it is not mandatory, so two different devices could both leave it out and appear equal. PosId has a similar trap in its unset state: two records with Guid.Empty would compare equal while saying nothing about the device. I therefore treat an empty PosId as unidentified and refuse to take anything over. A null argument is handled in the same way, since a lookup for an earlier connection often finds none, and the boolean result tells the caller which case applies.

The alternative the code suggests is to make LastUpdate nullable, or to put the rules into the setters. I reject both. A nullable type changes the property for every reader and what is transferred for an unset time. Setters with side effects would also run while a record is being deserialized, so reading a record could alter its count. The properties therefore stay exactly as they are, with the same contract names, and code that assigns them directly keeps its results.

I also prefer methods to calculated properties. The data contract would skip a property without a DataMember attribute, but a serializer that ignores those attributes could still write a readable property out. A method is never picked up that way, so the transferred shape stays fixed whichever serializer is in use. The remarks on the class should state this split, so that the next person does not put a DataMember attribute on a derived value.

Some limits deserve a plain statement in the comments. RegisterUpdate and ContinueFrom both read and then write, so two threads changing one instance can lose an operation. Locking inside a contract class would not protect the public setters anyway, so I leave that to the owner and say so. Calling ContinueFrom twice with the same record counts its operations twice, so it is meant to be called once for a new connection. A record with neither CreatedOn nor LastUpdate set still reports an enormous idle time, which is acceptable, as nothing is known about such a client.

Tests should pin the fallback to CreatedOn for a client without operations, the out-of-order report at 10:15 after 10:20, and the zero result for a moment before the last activity. For the reconnect they should cover the 7 and 09:50 case, a different PosId, an empty PosId on both sides and a null argument, checking that the last three return false and leave the record untouched. A serialization check that the output contains only the existing members would guard the contract.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Information about the user's device, which must be demonstrated by the user on the side of the Pos server.
     /// </summary>
+    /// <remarks>
+    /// Only the properties are transferred. The methods maintain and interpret the synchronization history
+    /// and are not part of the contract. Calls that change the same instance must not run concurrently.
+    /// </remarks>
     [DataContract(Name = "posClientInfo")]
     public sealed class PosClientInfo
     {
         /// <summary>
         /// Device identification code (not mandatory parameter).
         /// </summary>
+        /// <remarks>
+        /// May be absent, therefore it is not used to recognize the device when it connects again.
+        /// </remarks>
         [DataMember(Name = "terminalId")]
         public string TerminalId
         {
@@ -22,6 +29,9 @@
         /// <summary>
         /// Device ID 
         /// </summary>
+        /// <remarks>
+        /// Connections with the same non-empty value belong to the same device, see <see cref="ContinueFrom"/>.
+        /// </remarks>
         [DataMember(Name = "posId")]
         public Guid PosId
         {
@@ -93,6 +103,9 @@
         /// <summary>
         /// connection time 
         /// </summary>
+        /// <remarks>
+        /// Counts as the last activity of a client that has not synchronized since it connected.
+        /// </remarks>
         [DataMember(Name = "createdOn")]
         public DateTimeOffset CreatedOn
         {
@@ -103,6 +116,10 @@
         /// <summary>
         /// time of the last data synchronization operation on the client (converting by refill or transaction made with the loyal system)
         /// </summary>
+        /// <remarks>
+        /// Holds the default value, which is not a real moment, until the first operation is recorded.
+        /// Use <see cref="GetLastActivity"/> or <see cref="GetIdleTime"/> to find out whether the client is active.
+        /// </remarks>
         [DataMember(Name = "lastUpdate")]
         public DateTimeOffset LastUpdate
         {
@@ -113,11 +130,70 @@
         /// <summary>
         /// number of synchronization operations.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RegisterUpdate"/> to change it together with <see cref="LastUpdate"/>.
+        /// </remarks>
         [DataMember(Name = "updatesCount")]
         public int UpdatesCount
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Records one synchronization operation.
+        /// </summary>
+        /// <param name="updatedOn">Time of the operation. An operation reported late is counted, but does not move the last update back.</param>
+        public void RegisterUpdate(DateTimeOffset updatedOn)
+        {
+            UpdatesCount++;
+
+            if (updatedOn > LastUpdate)
+            {
+                LastUpdate = updatedOn;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the synchronization history of an earlier connection of the same device.
+        /// Must be called once for a new connection, because the operations of the earlier one are added to the count.
+        /// </summary>
+        /// <param name="previous">Information about the earlier connection, or null if there was none.</param>
+        /// <returns>true if the history was taken over; false if there is no earlier connection of this device.</returns>
+        public bool ContinueFrom(PosClientInfo previous)
+        {
+            if (previous == null || PosId == Guid.Empty || previous.PosId != PosId)
+            {
+                return false;
+            }
+
+            UpdatesCount += previous.UpdatesCount;
+
+            if (previous.LastUpdate > LastUpdate)
+            {
+                LastUpdate = previous.LastUpdate;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the time of the last synchronization operation or the connection time, whichever is later.
+        /// </summary>
+        public DateTimeOffset GetLastActivity()
+        {
+            return LastUpdate > CreatedOn ? LastUpdate : CreatedOn;
+        }
+
+        /// <summary>
+        /// Returns the time passed since the last activity of the client (zero if the activity is later than the given moment).
+        /// </summary>
+        /// <param name="now">Moment for which the idle time is calculated.</param>
+        public TimeSpan GetIdleTime(DateTimeOffset now)
+        {
+            TimeSpan idleTime = now - GetLastActivity();
+
+            return idleTime > TimeSpan.Zero ? idleTime : TimeSpan.Zero;
+        }
     }
 }
